The load limits for an eccentric column base are found by stepping the axial load until some moment capacity appears. If the eccentric moment uses up the capacity at every load, that never happens and the calculation hangs.

The search should end once it has covered the range between -Tu and Nu. When nothing in that range carries a moment, the compression limit should come back as -Tu and the tension limit as -Nu, so the moment check judges every load NG. Limits that are found inside the range today must keep their values.

The limits that end up in Nu_ and Tu_ come from getMaxNu and getMaxTu. Each starts at its own end of the axial range, Nu for compression and -Tu for tension. When the eccentricity is larger than 0.001 in size, each hands over to getConditionMu, which moves the load in steps of 10 and asks calcMu for the moment at every step. When the moment turns positive it takes one step back and continues with a step ten times smaller.

The weakness is in the loop of getConditionMu. It is a while (true) whose only break sits inside the mu > 0.0M branch. The comment above it says as much: the loop ends only if calcMu eventually returns a positive value at each step size. Since calcMu clamps negative values to zero, a base whose eccentric moment exceeds its capacity at every load gives zero forever, and the load keeps moving away with nothing to stop it.

That input is not absurd. A large eccentricity on a weak base is a design a user may well try, and it is exactly what the check should reject. The useful answer is an NG judgement, and at present no answer arrives at all.

The natural stopping point is the opposite end of the same range. The compression search starts at Nu and moves down, so it has nothing left to examine below -Tu. The tension search starts at -Tu and moves up, so it is finished above Nu. Both numbers are already in HB.OutputData where the two methods read their starting value, so I can pass the far end along with the start.

I prefer this to a cap on the number of iterations. A cap would need an arbitrary figure: too small and it cuts off a strong base with a wide range, too large and it wastes probes far outside any load the base can take. The range itself gives a bound that scales with the base.

The next question is what to return when the range is exhausted. Zero for both limits looks tidy but is wrong. The range would then consist of the single load 0, which passes the out-of-range test in getJudgeM and leaves the judgement to the branches after it. Throwing would turn a legitimate design result into a failure. Returning the far end fits the meaning of the search: the limit moves past every load that carries nothing, and here it moves all the way.

With that choice getJudgeM needs no new branch. It gives NG when the load is above Nu_ or below -Tu_. If Nu_ is -Tu and Tu_ is -Nu, the allowed range runs from Nu up to -Tu, which is empty whenever Nu lies above -Tu. Any load then satisfies at least one of the two comparisons. I only extend the comment there, so nobody later mistakes the crossed limits for a mistake and tidies them away.

Take Nu = 1000 and Tu = 200 with no capacity anywhere. Under the present lines the compression search tries 990, 980 and so on, reaches -200, then goes on to -210, -220 and never returns. Under the new lines the probe at -200 is the last one. The step to -210 is past the far end, so getMaxNu returns -200. The tension search runs from -190 up to 1000 and gives up at 1010, so getMaxTu returns -1000. A load of 400 is above -200 and is NG, and a load of -200 is below 1000 and is NG too.

Now take the same limits with a base whose moment is positive only below 963.25. The present loop finds zero at 970 and a positive value at 960, backs off to 970, then narrows to 964, 963.3 and 963.25, and the pass at 0.001 leaves it there. The new code makes the same probes in the same order and returns the same 963.25. I keep the subtract-then-add-back arithmetic as it stands, so the decimal scale of the result, and therefore its printed form, does not shift either.

For structure I put one pass at one step size into its own method, which reports whether it met a positive moment. Only the first pass can really come back empty, because the finer passes walk towards a load already known to carry a moment. Keeping the passes apart lets getConditionMu return the far end for the first one only. A stray rounding digit in a finer pass then merely leaves the load at its last position and cannot wrongly declare the base empty.

The far end itself is still probed, because the test is strictly past and not at. The load goes through by ref, so when calcMu throws, the two catch blocks in getConditionMu still log the load that failed. I add the far end to both logged arrays, since it now decides how the search ends. getMaxNu and getMaxTu share the eccentricity test and the step settings, so I gather those in one place that takes the start, the far end and the walking direction. getConditionMu is private and both calls to it change together with its signature.

One limitation stays. The first pass uses steps of 10, so a band of capacity narrower than that can fall between two probes, and the base is then treated as having none. The present code steps over such a band as well. Falling back to smaller steps would multiply the probes for every base that truly has no capacity, and the error is on the safe side, so I leave it.

Two consequences deserve attention. If a positive moment exists only beyond the opposite end, the present loop would accept that load as a limit and the new one does not. Loads between -Tu and Nu are probably NG in either case. Also, Nu_ and Tu_ can now be negative in the empty case. They are assigned in the main calculation, and whether the graph code assumes Nu_ lies above -Tu_ still has to be checked.

A test should pin down four things. An eccentric base with no capacity must return from both methods with -Tu and -Nu, and getJudgeM must give NG at the middle of the range and at both ends. A base with a crossover inside the range must keep its current limits to the last digit. A base whose only positive probe is exactly at the far end must still find it. An eccentricity of 0.001 or less must return Nu and Tu without any search.

@@ -3,7 +3,8 @@
  * limits that capacity allows, shear capacity and its parts, and the moment judgement. calcMu
  * builds a FormularyTbl from HB.OutputData's Nu, Tu1 and Tu, reads a moment from a load table and
  * subtracts the eccentric moment. calcMuMax, getMaxNu and getMaxTu call calcMu, the last two
- * through the stepping search in getConditionMu. calcQu runs calcQuInit, then Type_Formulary
+ * through the stepping search in getConditionMu, which covers the range from -Tu to Nu and gives
+ * up at the opposite end when no load carries a moment. calcQu runs calcQuInit, then Type_Formulary
  * stages 0 and 1 with getN0_NRatio_calcQu around them, and copies the results into HB.OutputData.
  * HB is passed by ref and shared: calcQu2 writes Pu and punchQ, which calcQu and calcaQa later
  * read. Most methods log their failing inputs and rethrow.
@@ -602,7 +603,7 @@
         /// <param name="condition">条件値</param>
         /// <param name="colDatum">柱脚情報</param>
         /// <param name="direction">方向</param>
-        /// <returns>Nの持ち上げ値</returns>
+        /// <returns>Nの持ち上げ値（-Tu～Nuの範囲に曲げ耐力が無い場合は -Tu）</returns>
         private decimal getMaxNu(int condition, ColumnDatum colDatum, int direction, ref HibaseOutput HB, Boolean isOutLog, bool isFirstTime)
         {
             string tmpMethodName = "getMaxNu";
@@ -614,20 +615,11 @@
             decimal baseNu = 0.0M;
             decimal ret = 0.0M;
 
-            decimal ecc;
-            // The eccentricity for this direction is read through ColumnDatum.Topple.
-            ecc = ColumnDatum.Topple<decimal>(colDatum.Base.Eccentric, direction == 1).X;
-
             baseNu = HB.OutputData.Nu;
-            ret = baseNu;
-
-            // Only an eccentricity above 0.001 in size triggers the search; otherwise Nu is
-            // returned as is.
-            if (Math.Abs(ecc) > 0.001M)
-            {
-                // multiply = 1 makes the search lower the load from Nu in steps starting at 10.
-                ret = getConditionMu(ret, 10.0M, 1, 0.0001M, condition, colDatum, direction, ref HB, isOutLog, isFirstTime);
-            }
+
+            // multiply = 1 makes the search lower the load from Nu; it gives up below -Tu, the
+            // tension end of the range.
+            ret = getEccentricLoadLimit(baseNu, -HB.OutputData.Tu, 1, condition, colDatum, direction, ref HB, isOutLog, isFirstTime);
 
             OutPutLog_getMaxNu(condition, baseNu, ret, isOutLog, isFirstTime);
 
@@ -640,7 +632,7 @@
         /// <param name="condition">条件値</param>
         /// <param name="colDatum">柱脚情報</param>
         /// <param name="direction">方向</param>
-        /// <returns>Tの持ち上げ値</returns>
+        /// <returns>Tの持ち上げ値（-Tu～Nuの範囲に曲げ耐力が無い場合は -Nu）</returns>
         private decimal getMaxTu(int condition, ColumnDatum colDatum, int direction, ref HibaseOutput HB, Boolean isOutLog, bool isFirstTime)
         {
             string tmpMethodName = "getMaxTu";
@@ -651,21 +643,18 @@
 
             decimal baseTu = 0.0M;
             decimal ret = 0.0M;
-            decimal ecc = ColumnDatum.Topple<decimal>(colDatum.Base.Eccentric, direction == 1).X;
 
             // Tension is treated as a negative load, e.g. Tu = 200 starts the search at -200.
             baseTu = -HB.OutputData.Tu;
-            ret = baseTu;
-
-            if (Math.Abs(ecc) > 0.001M)
-            {
-                // multiply = -1 makes each step raise the load toward zero, e.g. -200, -190, -180.
-                ret = getConditionMu(ret, 10.0M, -1, 0.0001M, condition, colDatum, direction, ref HB, isOutLog, isFirstTime);
-            }
+
+            // multiply = -1 makes each step raise the load, e.g. -200, -190, -180; the search
+            // gives up above Nu, the compression end of the range.
+            ret = getEccentricLoadLimit(baseTu, HB.OutputData.Nu, -1, condition, colDatum, direction, ref HB, isOutLog, isFirstTime);
 
             OutPutLog_getMaxTu(condition, baseTu, ret, isOutLog, isFirstTime);
 
-            // The sign is flipped back so the result reads like Tu, as a positive tension value.
+            // The sign is flipped back so the result reads like Tu, with tension positive. A
+            // search that found no capacity gives -Nu here.
             return (-1) * ret;
         }
 
@@ -709,31 +698,55 @@
             return 0M;
         }
 
-        private decimal getConditionMu(decimal VerticalLoad, decimal inc, decimal multiply, decimal incMinimum, int condition, ColumnDatum colDatum, int direction, ref HibaseOutput HB, Boolean isOutLog, bool isFirstTime)
+        /// <summary>
+        /// 偏心を考慮した軸力の限界値を返す
+        /// </summary>
+        /// <param name="baseLoad">探索を開始する軸力</param>
+        /// <param name="farLimit">探索を打ち切る反対側の軸力</param>
+        /// <param name="multiply">1：軸力を下げる、-1：軸力を上げる</param>
+        /// <param name="condition">条件値</param>
+        /// <param name="colDatum">柱脚情報</param>
+        /// <param name="direction">方向</param>
+        /// <returns>軸力の限界値（範囲内に曲げ耐力が無い場合は farLimit）</returns>
+        private decimal getEccentricLoadLimit(decimal baseLoad, decimal farLimit, decimal multiply, int condition, ColumnDatum colDatum, int direction, ref HibaseOutput HB, Boolean isOutLog, bool isFirstTime)
+        {
+            // The eccentricity for this direction is read through ColumnDatum.Topple.
+            decimal ecc = ColumnDatum.Topple<decimal>(colDatum.Base.Eccentric, direction == 1).X;
+
+            // Only an eccentricity above 0.001 in size triggers the search; otherwise the
+            // starting load is returned as is.
+            if (Math.Abs(ecc) <= 0.001M)
+            {
+                return baseLoad;
+            }
+
+            return getConditionMu(baseLoad, 10.0M, multiply, 0.0001M, farLimit, condition, colDatum, direction, ref HB, isOutLog, isFirstTime);
+        }
+
+        /// <summary>
+        /// Searches from VerticalLoad toward farLimit for the load where calcMu turns positive.
+        /// Returns farLimit when no step on the way gives a positive moment.
+        /// </summary>
+        private decimal getConditionMu(decimal VerticalLoad, decimal inc, decimal multiply, decimal incMinimum, decimal farLimit, int condition, ColumnDatum colDatum, int direction, ref HibaseOutput HB, Boolean isOutLog, bool isFirstTime)
         {
             try
             {
-                decimal mu = 0.0M;
-                // Stepwise search that walks the load in steps of inc until calcMu turns
-                // positive (calcMu clamps negative values to zero), then backs off one step and refines with a step ten times smaller.
-                // It stops once the step is at or below incMinimum. With inc 10 and a minimum of
-                // 0.0001 it refines through 10, 1, 0.1, 0.01 and 0.001, stopping when inc reaches
-                // 0.0001. The loop has no other exit, so it only ends if calcMu eventually returns
-                // a positive value at each step size.
-                while (true)
-                {
-                    VerticalLoad -= inc * multiply;
-                    mu = calcMu(condition, VerticalLoad, colDatum, direction, ref HB, isOutLog, isFirstTime);
-                    if (mu > 0.0M)
-                    {
-                        // Undoing the step that produced mu > 0 leaves the returned load on the
-                        // last value whose mu was negative. Each finer pass then restarts from
-                        // that point.
-                        VerticalLoad += inc * multiply;
-                        inc = inc / 10.0M;
-                        if (inc <= incMinimum)
-                            break;
-                    }
+                // The first pass decides whether the range carries any moment at all. If it does
+                // not, every load up to farLimit is excluded and the limit is farLimit itself.
+                if (!stepToPositiveMu(ref VerticalLoad, inc, multiply, farLimit, condition, colDatum, direction, ref HB, isOutLog, isFirstTime))
+                {
+                    return farLimit;
+                }
+
+                // Each further pass restarts from the load the previous one left, with a step ten
+                // times smaller. With inc 10 and a minimum of 0.0001 the passes use 10, 1, 0.1,
+                // 0.01 and 0.001, stopping when inc reaches 0.0001. They walk toward a load that
+                // is known to carry a moment, so their result needs no check.
+                inc = inc / 10.0M;
+                while (inc > incMinimum)
+                {
+                    stepToPositiveMu(ref VerticalLoad, inc, multiply, farLimit, condition, colDatum, direction, ref HB, isOutLog, isFirstTime);
+                    inc = inc / 10.0M;
                 }
             }
             catch (ArithmeticException eA)
@@ -747,6 +760,7 @@
                     "inc = " + inc,
                     "multiply = " + multiply,
                     "incMinimum = " + incMinimum,
+                    "farLimit = " + farLimit,
                 };
 
                 // Base処理 / 異常終了ログ
@@ -764,6 +778,7 @@
                     "inc = " + inc,
                     "multiply = " + multiply,
                     "incMinimum = " + incMinimum,
+                    "farLimit = " + farLimit,
                 };
 
                 // Base処理 / 異常終了ログ
@@ -771,8 +786,41 @@
                 throw;
             }
 
-            // The returned load is the last one tried whose calcMu was zero.
+            // The returned load is the last one tried whose calcMu was zero, or the starting load
+            // when the first step of every pass was already positive.
             return VerticalLoad;
+        }
+
+        /// <summary>
+        /// One pass of getConditionMu at a fixed step. Returns true when a positive moment was met
+        /// and false when the next step would go past farLimit.
+        /// </summary>
+        private bool stepToPositiveMu(ref decimal VerticalLoad, decimal inc, decimal multiply, decimal farLimit, int condition, ColumnDatum colDatum, int direction, ref HibaseOutput HB, Boolean isOutLog, bool isFirstTime)
+        {
+            // VerticalLoad is passed by ref so that getConditionMu can log the load being tried
+            // when calcMu throws.
+            while (true)
+            {
+                VerticalLoad -= inc * multiply;
+
+                // Multiplying by the walking direction makes one test serve both searches: below
+                // farLimit for multiply = 1, above it for -1. farLimit itself is still tried.
+                if ((VerticalLoad - farLimit) * multiply < 0.0M)
+                {
+                    VerticalLoad += inc * multiply;
+                    return false;
+                }
+
+                // calcMu clamps negative values to zero, so zero means no capacity at this load.
+                decimal mu = calcMu(condition, VerticalLoad, colDatum, direction, ref HB, isOutLog, isFirstTime);
+                if (mu > 0.0M)
+                {
+                    // Undoing the step that produced mu > 0 leaves the load where this pass last
+                    // stood before the capacity appeared.
+                    VerticalLoad += inc * multiply;
+                    return true;
+                }
+            }
         }
 
         private CalcJudge getJudgeM(int condition, decimal MomentLoad, bool UltimateJadge, ref HibaseOutput HB)
@@ -798,7 +846,9 @@
             }
             else if (HB.OutputData.VerticalLoad > HB.OutputData.Nu_ || HB.OutputData.VerticalLoad < -HB.OutputData.Tu_)
             {
-                // A load outside the range from -Tu_ to Nu_ is NG whatever the moment.
+                // A load outside the range from -Tu_ to Nu_ is NG whatever the moment. When the
+                // limit searches find no capacity, Nu_ is -Tu and Tu_ is -Nu; the limits are then
+                // crossed, the range is empty and every load ends here.
                 Ret = CalcJudge.NG;
             }
             else
